NameResolver can give up on a match it cannot use. In all three lookups, a matching entry with an empty Description ends the search, so later matches and the documented fallbacks are never tried. ResolveByCurrentId also accepts a missing identifier, which then matches the first entry that has no Name and returns an unrelated Description.

An entry without a Description should be passed over, and a missing or empty identifier should match nothing. When a search through the entries finds nothing usable, the result should be null, not an empty string. Results for usable matches must stay the same.

NameResolver turns a reference into the Description of one of the records in entries.atnl. ResolveByCurrentId searches by Name, ResolveDefaultName searches by Category and then by Name, and FindNameByFlag searches by Tags. In each loop the first entry that satisfies the key comparison ends the method with return entry.Description, and none of them checks whether that Description holds anything. The key match alone is treated as success, although the string is what the caller is after.

That matters because two of these methods have somewhere else to go. ResolveByCurrentId is documented to fall back to the record from entries.atnm(), and ResolveDefaultName has a second pass that uses reference.GetName(). A matched entry with a null or empty Description returns before either fallback runs. The same early return hides a later entry with the same key and a proper Description, and this is the only loss in FindNameByFlag, which has no fallback.

The second fault is an asymmetry between the two searches by Name. ResolveDefaultName tests reference.GetName() with string.IsNullOrEmpty before it compares, but ResolveByCurrentId compares entry.Name with detail.ailf directly. In C#, two null strings are equal under ==, so a detail object whose ailf is null matches the first entry whose Name is also null. An empty ailf matches an empty Name in the same way. The result looks like a successful lookup but has no connection to the detail object.

Take a detail object with ailf null, a first entry with Name null and Description "notes.xml", and a record from entries.atnm() with Description "main.xml". Today ResolveByCurrentId returns "notes.xml", because null equals null. With the new check the missing identifier matches nothing, so the method continues to the record and returns "main.xml".

For the other fault, suppose an entry matches the fixed Category string in ResolveDefaultName but has Description "", while reference.GetName() returns "toc" and another entry has Name "toc" and Description "toc.xml". The present code returns "" from the first pass. The new condition passes over that entry, the search by Name runs, and the result is "toc.xml". If the entry in the first pass has Description "index.xml", both versions return "index.xml".

Both searches by Name need the same two rules, so I put them in one private method, FindDescriptionByName, and call it from both places. I could instead add an IsNullOrEmpty test around the loop in ResolveByCurrentId and extend both comparisons in place. That would leave two copies of a rule on which the two searches already differ. The Category and Tags loops compare different properties, so they stay as loops and only gain the Description condition. A shared method taking a delegate would be more machinery than two short conditions deserve.

I use string.IsNullOrEmpty and not a whitespace test, because the class already uses that check for the reference name. A Description made of spaces is therefore still returned as it is. In FindNameByFlag the Tags test stays first in the condition, so entries are examined in the same order and an entry that would fail on Tags today still fails in the same way. Name comparison keeps the == operator, so it remains ordinal and case-sensitive, and the first usable entry in list order still wins.

One result changes in a way a caller could notice. When the only match has an empty Description and nothing else applies, these methods return "" today and will return null. I think null is right, since FindNameByFlag and ResolveDefaultName are already documented to return null when they find nothing, and an empty string is no more useful. TablePartReader creates a NameResolver, so how it treats a null result still has to be checked, but it probably copes already because null is an existing outcome. I leave the record from entries.atnm() alone: it is the last resort, so there is nothing further to try if its Description is empty.

The summaries have to follow the code. They currently say that the first entry with a matching Name, Category or tag wins, which is no longer the whole rule, so each one should mention the Description. The remark about the == operator belongs with the comparison, so it moves to the new method. The local result in ResolveDefaultName is only ever null, so it can go once the search by Name supplies the final return value.

Tests should pin down both faults separately. For ResolveByCurrentId, a null ailf and an empty ailf should each reach the record from entries.atnm() even when an unnamed entry is present. For each lookup, two entries with the same key, the first without a Description, should give the second one's Description. ResolveDefaultName also needs the case where the Category match is empty and the reference name resolves. Finally, a lone match with an empty Description should give null from FindNameByFlag, and an ordinary match should return the same string as before.

@@ -390,22 +390,20 @@
 	public gks options = new gks();
 
 	/// <summary>
-	/// If selector.blgk() returns detail, the first entry whose Name equals detail.ailf wins.
-	/// Otherwise, or when nothing matches, it falls back to the Description of the record from
-	/// entries.atnm(). It returns null when that record is null. The == operator here is ordinal
-	/// and case-sensitive.
+	/// If selector.blgk() returns detail, the first entry whose Name equals detail.ailf and whose
+	/// Description is not empty wins. A null or empty detail.ailf matches no entry. Without detail,
+	/// or when nothing matches, it falls back to the Description of the record from
+	/// entries.atnm(). It returns null when that record is null.
 	/// </summary>
 	public string ResolveByCurrentId()
 	{
 		TableDetailInfo detail = selector.blgk();
 		if (detail != null)
 		{
-			foreach (MetadataRecord entry in entries.atnl)
+			string description = FindDescriptionByName(detail.ailf);
+			if (description != null)
 			{
-				if (entry.Name == detail.ailf)
-				{
-					return entry.Description;
-				}
+				return description;
 			}
 		}
 		MetadataRecord record = entries.atnm();
@@ -417,42 +415,54 @@
 	}
 
 	/// <summary>
-	/// Makes two passes. The first entry whose Category equals a fixed string wins. Failing that,
-	/// if the reference has a non-empty name, the first entry with that Name wins. Otherwise the
-	/// result stays null.
+	/// Makes two passes, both of which skip entries with an empty Description. The first entry
+	/// whose Category equals a fixed string wins. Failing that, if the reference has a non-empty
+	/// name, the first entry with that Name wins. Otherwise the result is null.
 	/// </summary>
 	public string ResolveDefaultName()
 	{
-		string result = null;
 		foreach (MetadataRecord entry in entries.atnl)
 		{
-			if (entry.Category == StringTable.xjd(-301424658))
+			if (entry.Category == StringTable.xjd(-301424658) && !string.IsNullOrEmpty(entry.Description))
 			{
 				return entry.Description;
 			}
 		}
-		if (!string.IsNullOrEmpty(reference.GetName()))
-		{
-			foreach (MetadataRecord entry in entries.atnl)
+		return FindDescriptionByName(reference.GetName());
+	}
+
+	/// <summary>
+	/// Returns the Description of the first entry whose Tags contains a fixed string and whose
+	/// Description is not empty, or null when there is no such entry.
+	/// </summary>
+	public string FindNameByFlag()
+	{
+		foreach (MetadataRecord entry in entries.atnl)
+		{
+			if (entry.Tags.Contains(StringTable.xjd(-301426273)) && !string.IsNullOrEmpty(entry.Description))
 			{
-				if (entry.Name == reference.GetName())
-				{
-					return entry.Description;
-				}
+				return entry.Description;
 			}
 		}
-		return result;
-	}
-
-	/// <summary>
-	/// Returns the Description of the first entry whose Tags contains a fixed string, or null when
-	/// no entry does.
-	/// </summary>
-	public string FindNameByFlag()
-	{
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the Description of the first entry whose Name equals name and whose Description is
+	/// not empty, or null when there is no such entry. The == operator here is ordinal and
+	/// case-sensitive.
+	/// </summary>
+	private string FindDescriptionByName(string name)
+	{
+		// Two null strings compare as equal, so without this check a missing name would match the
+		// first entry that has no Name.
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
 		foreach (MetadataRecord entry in entries.atnl)
 		{
-			if (entry.Tags.Contains(StringTable.xjd(-301426273)))
+			if (entry.Name == name && !string.IsNullOrEmpty(entry.Description))
 			{
 				return entry.Description;
 			}
